A content item cannot take in newer data for itself. When the platform sends a fresh snapshot of an entry whose name, thumbnail or layout has changed, the only option is to build a whole new item. Lists, views and hashed sets keep the old one, and because equality uses only ID and type, the stale item wins a set insert. An item should accept a newer snapshot of the same entry, in place. It should keep its identity, ignore snapshots that are older or belong to a different entry, and let views that show it know it changed.

Today the only way to fill an item from a Java object is the constructor. It reads ID, Name, ContentType, ThumbnailUrl and LastUpdateTime, then asks for getLayout and reads the four layout integers. It stores them in the public X, Y, W and H fields and builds Bound from them, using X,Y as the center and W,H as the size. After that, nothing writes Name, ThumbnailUrl, LastUpdateTime or Bound again. Their setters are private, and no member of the class takes a second Java object. LastUpdateTime is read and logged, but nothing ever compares it with anything.

So when a layout list is fetched again and an entry has been renamed, moved or re-thumbnailed, the caller has to run CreateContentItem again and swap the new object in everywhere the old one is held. That swap breaks down in a few ways. A HashSet or dictionary key already holding the old item treats the new one as equal, because Equals compares only the runtime type, ID and ContentType. The insert is then refused and the stale data stays. A view holding a reference to the old object has no signal that anything changed. The item list in VideoMainList3DContent and the recommend list in TVRecommandModel are built by calling CreateContentItem once per entry, so they are probably exposed to exactly this.

I want the item to accept a newer snapshot of itself. The snapshot is the same kind of Java object the constructor reads. The item checks that it describes the same entry, meaning the same ID and the same ContentType as it holds now. It also checks that getLastUpdateTime is strictly greater than the current LastUpdateTime. Only then does it copy the name, thumbnail, update time and layout. Because ID and ContentType are never touched, GetHashCode stays stable, and an item sitting in a hashed collection can be refreshed safely. That is the main reason to update in place rather than replace. The method returns a bool so callers can tell a real update from a rejected one.

One alternative the code suggests is to keep building new items and compare LastUpdateTime at the call sites. That spreads the same comparison across every list builder and still leaves the hashed-collection and view-reference problems open. Another is to make the setters public. That would let anyone desynchronise X,Y,W,H from Bound and skip the identity and freshness checks entirely. Keeping the rule inside the class is the smallest way to make it hold everywhere.

The layout reading is the one piece the constructor and the refresh must share exactly. Today the constructor calls getX, getY, getW and getH on _layoutObject and builds Bound inline. I split this in two. A static ReadLayout pulls the four values into out parameters. A private ApplyLayout stores X, Y, W, H and rebuilds Bound with the same center-and-size construction as before. The constructor keeps its order: getLayout, the "After Call getLayout" log line, reading the four values, then the formatted X/Y/W/H log and the final contentitem log. Its results are identical, and a missing getter or a null layout still throws out of it as the constructor's comment promises.

For the refresh I read every value first: ID and type, then the update time, then name, thumbnail, the layout object and its four integers. I store nothing until all of them are in locals. If any Java call throws partway, the exception leaves the method and the item is exactly as it was. There is no half-renamed item with an old Bound. Java exceptions propagate the same way the constructor lets them, so a broken snapshot is still loud. A null data argument simply returns false, because there is nothing to compare. The identity check comes before the time check so that a foreign snapshot is never mistaken for a stale one. I log rejected identity mismatches with the same "Microlog Orwen: " prefix the constructor uses, and I log successful refreshes too.

Subclasses matter here. AppResItem, VideoResItem and ZoneResItem are built from the same Java object and probably read extra fields in their own constructors. The base refresh cannot know those fields. I add a protected virtual OnRefreshed(AndroidJavaObject data) that does nothing in the base class. It is called after the shared fields are committed, with the same snapshot, so a subclass can re-read its own data later without this class changing again. Because it runs after the commit, an exception thrown by an override can leave the base fields updated. That is the subclass's responsibility, and the doc comment says the hook runs after storing.

For views I add a public Refreshed event of type Action<ContentItem>, raised last, after OnRefreshed. System is already imported for Exception, so Action needs no new using. Subscribing is optional. Anyone who ignores it sees the same object with fresher values on the next read, which is already an improvement over today.

Take an item built from a snapshot with ID 1, ContentType 5, LastUpdateTime 100, name "A" and layout 0,0,4,4. Today a second snapshot with time 150, name "B" and layout 2,2,4,4 can only become a second ContentItem. A set that already holds the first one refuses it, and the first keeps "A" and a Bound centered at (0,0). With the change, refreshing the first item from that snapshot returns true. Name becomes "B", LastUpdateTime 150, and X and Y become 2, so Bound is centered at (2,2) with size (4,4). GetHashCode stays (17*23+1)*23+5 = 9021 both before and after.

Refreshing that same item again from a snapshot with time 150, or any smaller time, returns false and changes nothing. The comparison is strictly greater, so equal timestamps are treated as no news and do not fire the event. A snapshot with ID 2, or with ID 1 but ContentType 7, also returns false. For items from the Java-free constructors, such as the one VideoLauncherMenuModel builds with ID -1 or the one the bridge builds for the 3D more-data handler, LastUpdateTime starts at 0. A matching snapshot with any time above zero therefore fills in the thumbnail, name and layout that those constructors leave at their defaults. I amend that constructor comment to say so, and note in the file header that the refresh keeps equality and hashing unchanged.

One subtlety is the public ContentType setter. The identity check compares against whatever ContentType holds at the moment of the refresh, not the value originally read. A caller that retyped an item will have snapshots of the original type rejected. I think that is the consistent choice, since Equals and GetHashCode also use the current value.

Nothing existing changes for callers. CreateContentItem, both Java-free constructors, ToString, Equals, GetHashCode, OnClick and the public layout fields keep their signatures and results. DefinedLayout reads Bound.center, extents and size exactly as before, and the new members are purely additive.

A test should pin down several things. A strictly newer snapshot with matching ID and type updates Name, ThumbnailUrl, LastUpdateTime, X through H and Bound, returns true and raises Refreshed once. An equal or older time returns false and raises nothing. A different ID or ContentType returns false and leaves every field unchanged. Refreshing leaves GetHashCode unchanged. A snapshot whose getLayout returns null throws and leaves the previous name and Bound intact. A Java-free item is filled in by its first snapshot with a positive time.

@@ -4,7 +4,9 @@
  * picks which class to build, so callers should go through it when the kind is not known. Two
  * lighter constructors build an item from an id and type without any Java object. Equality and
  * hashing use only ID and ContentType, so two items of the same runtime type with the same pair
- * compare equal even if their names differ.
+ * compare equal even if their names differ. An existing item can take a newer snapshot of the
+ * same entry through RefreshFrom; it keeps ID and ContentType, so equality and hashing are left
+ * unchanged and the item can stay where it is held.
  */
 using System;
 using Client.UI.Model;
@@ -45,6 +47,12 @@
         private AndroidJavaObject _layoutObject;
 
         /// <summary>
+        /// Raised after RefreshFrom has stored a newer snapshot, so views showing this item can
+        /// redraw its name, thumbnail and position.
+        /// </summary>
+        public event Action<ContentItem> Refreshed;
+
+        /// <summary>
         /// None of these getter calls is guarded. A missing method, or a null result from
         /// getLayout, throws out of this constructor and, through the subclass constructors, out of
         /// CreateContentItem.
@@ -63,11 +71,9 @@
 
             _layoutObject = data.Call<AndroidJavaObject>("getLayout");
             LogUtil.LogWithPrefix("After Call getLayout", "Microlog Orwen: ");
-            X = _layoutObject.Call<int>("getX");
-            Y = _layoutObject.Call<int>("getY");
-            W = _layoutObject.Call<int>("getW");
-            H = _layoutObject.Call<int>("getH");
-            Bound = new Bounds(new Vector3(X, Y), new Vector3(W, H));
+            int x, y, w, h;
+            ReadLayout(_layoutObject, out x, out y, out w, out h);
+            ApplyLayout(x, y, w, h);
             LogUtil.LogWithPrefix(string.Format("X:{0}, Y:{1}, W:{2}, H:{3}", X, Y, W, H),
                 "Microlog Orwen: ");
             LogUtil.LogWithPrefix("contentitem=" + this, "Microlog Orwen: ");
@@ -75,7 +81,9 @@
 
         /// <summary>
         /// The Java-free constructors leave the thumbnail, times and layout at their defaults, so
-        /// Bound is a zero-size box at the origin. This one also leaves Name null.
+        /// Bound is a zero-size box at the origin. This one also leaves Name null. Since
+        /// LastUpdateTime starts at 0, RefreshFrom can fill these in later from any matching
+        /// snapshot whose update time is above zero.
         /// </summary>
         public ContentItem(long id, int contentType)
         {
@@ -88,6 +96,54 @@
             ID = id;
             Name = name;
             ContentType = contentType;
+        }
+
+        /// <summary>
+        /// Takes a newer snapshot of the same entry and copies its name, thumbnail, update time
+        /// and layout into this item, so holders of the item see the change without rebuilding it.
+        /// Returns false and leaves the item untouched when data is null, when the snapshot has a
+        /// different ID or ContentType, or when its update time is not later than LastUpdateTime.
+        /// Every shared value is read before any is stored, so a Java call that throws leaves the
+        /// item as it was. OnRefreshed runs after storing, and Refreshed is raised last.
+        /// </summary>
+        public bool RefreshFrom(AndroidJavaObject data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            long id = data.Call<long>("getId");
+            int contentType = data.Call<int>("getContentType");
+            if (id != ID || contentType != ContentType)
+            {
+                LogUtil.LogWithPrefix(string.Format("ContentItem refresh rejected, got ID:{0} ContentType:{1} for {2}",
+                    id, contentType, this), "Microlog Orwen: ");
+                return false;
+            }
+            long lastUpdateTime = data.Call<long>("getLastUpdateTime");
+            if (lastUpdateTime <= LastUpdateTime)
+            {
+                return false;
+            }
+            string name = data.Call<string>("getName");
+            string thumbnailUrl = data.Call<string>("getThumbnailUrl");
+            AndroidJavaObject layoutObject = data.Call<AndroidJavaObject>("getLayout");
+            int x, y, w, h;
+            ReadLayout(layoutObject, out x, out y, out w, out h);
+
+            Name = name;
+            ThumbnailUrl = thumbnailUrl;
+            LastUpdateTime = lastUpdateTime;
+            _layoutObject = layoutObject;
+            ApplyLayout(x, y, w, h);
+            LogUtil.LogWithPrefix("ContentItem refreshed:" + this, "Microlog Orwen: ");
+
+            OnRefreshed(data);
+            if (Refreshed != null)
+            {
+                Refreshed(this);
+            }
+            return true;
         }
 
         /// <summary>
@@ -149,6 +205,31 @@
         }
 
         /// <summary>
+        /// Reads the four layout values from a Java layout object. Throws, as the constructor
+        /// always has, when layout is null or lacks one of the getters.
+        /// </summary>
+        private static void ReadLayout(AndroidJavaObject layout, out int x, out int y, out int w, out int h)
+        {
+            x = layout.Call<int>("getX");
+            y = layout.Call<int>("getY");
+            w = layout.Call<int>("getW");
+            h = layout.Call<int>("getH");
+        }
+
+        /// <summary>
+        /// Stores the layout fields and rebuilds Bound from them, with X,Y as the center and W,H
+        /// as the full size.
+        /// </summary>
+        private void ApplyLayout(int x, int y, int w, int h)
+        {
+            X = x;
+            Y = y;
+            W = w;
+            H = h;
+            Bound = new Bounds(new Vector3(X, Y), new Vector3(W, H));
+        }
+
+        /// <summary>
         /// Shows ID.GetHashCode rather than the ID itself. For IDs from 0 up to 2^31-1 this equals
         /// the ID; for larger values the high and low halves are XORed together.
         /// </summary>
@@ -164,6 +245,14 @@
         public virtual void OnClick()
         {
             VideoListModelManager.Instance.LoadVideoListModel(this);
+        }
+
+        /// <summary>
+        /// Called by RefreshFrom with the same Java object after the shared fields have been
+        /// stored, so subclasses can re-read their own fields. Does nothing here.
+        /// </summary>
+        protected virtual void OnRefreshed(AndroidJavaObject data)
+        {
         }
 
         /// <summary>
